Loading the external client alarm rules depends on reactions that have nothing to do with them. Every row of alarm_reaction is read and converted, including rows of rules with other event types, so one row with an empty channel number elsewhere stops the external rules from loading. Rules and reactions are also fetched separately, so a save in between can pair a rule with reactions from a different moment. Loading should take only the external rules' own reactions, as one consistent picture. Rule order, reaction order and rules without reactions must stay as they are, and a broken reaction of an external rule must still fail.

RestoreRules currently works in two steps on one connection. It first selects id, guid and name from alarm_rule, filtered by event_type with the value of AlarmEventType.ExternalInput. Then it selects rule_id, reaction_type, device_guid, channel_number and value from alarm_reaction with no filter at all. Both results go into lists of tuples, and at the end each rule picks its reactions out of the full list by comparing Item1 with Item1.

The missing filter is the root of the trouble. Each reaction row is converted the moment it is read, through Convert.ToInt64, Convert.ToInt32 and Guid.Parse, before anything checks whether the row belongs to a rule that is being loaded. A reaction of a rule with some other event type therefore has to satisfy the same conversions, although its result is thrown away. Whether other event types really leave some of these columns empty is something I still have to check against the schema, but the external rules have no reason to depend on it.

A concrete case shows it. Say alarm_rule holds rule 1 with the external event type and rule 2 with another one, and alarm_reaction holds row 10 for rule 1 with channel_number 3 and row 11 for rule 2 with channel_number null. Today the first query yields rule 1 only, but the second yields rows 10 and 11, and Convert.ToInt32 on the null channel throws InvalidCastException. The assignment to AlarmExternalRules is never reached, so a first load leaves it null. With the new query only rule 1 joined to row 10 comes back, row 11 is never seen, and the result is one rule with one reaction on channel 3.

The second weakness is the gap between the two statements. If someone saves a rule after the first select and before the second, the service combines a name from before the save with reactions from after it. If a rule and its reactions are deleted in that gap, the rule survives in memory with an empty reaction list. Reloading is not a rare event either: the integration support code calls RestoreRules and then walks through AlarmExternalRules, so it probably happens while the system is in use.

The smallest remedy would be to keep two queries and restrict the second to rules of the external type with a subquery. That cures the failure on foreign rows but leaves the gap. A transaction around both selects could close it, but only at a suitable isolation level, and it would bring transaction handling into a method that has none. A single select with a join solves both problems, because one statement normally sees one state of the data, and it needs nothing beyond the Database calls that are already used here.

It has to be a left join. A rule without any reaction is loaded today with an empty list, and an inner join would silently drop it. With the left join such a rule arrives as one row whose reaction columns are all null, so I select the reaction's own id as reaction_id and test that for DBNull. I deliberately test the id and not, say, channel_number: a null channel on a real reaction of an external rule is broken data, and it must go on throwing as it does now instead of passing for an absent reaction.

The join repeats the rule columns once per reaction, so the loop has to notice where a new rule begins. Ordering by r.id and then a.id keeps the rows of one rule together, and comparing the row's rule_id with the Id of the rule in hand is then enough. The same ordering preserves what callers see today: rules by id, and within each rule the reactions by id. That matters because a test compares the channels of AlarmExternalRules[0] with the cells in grid order. Both tables have an id column, so I give the rule columns and the reaction id explicit aliases and avoid reading the wrong one by name.

Take rule 1 with reactions 10 and 12, and rule 4 with none. The join returns three rows: 1 with 10, 1 with 12, and 4 with null. The first row creates rule 1 and adds a reaction, the second only adds another, and the third creates rule 4 and moves on. The outcome is two rules with two and zero reactions, which is exactly what the present tuple matching gives for the same data.

AlarmExternalRule takes its reactions in the constructor, so I cannot build it on the first row and fill it later without relying on how it treats that list. I collect the rows in a small private class, StoredRule, and construct the real rules once reading is over. That also replaces Item1, Item2 and Item3 with names, and the repeated scan over all reactions goes away. The property is still assigned last, so a failed reload leaves the previous rules in place just as it does now.

Tests should pin down four things: a reaction of another event type with a null channel does not prevent the load; an external rule without reactions is present with none; several rules with interleaved reaction ids keep both orders; and a null channel on an external rule's own reaction still throws. The interleaved case is the valuable one, because it would expose an ordering that separates the rows of one rule and so creates that rule twice.

@@ -13,6 +13,13 @@
     /// </summary>
     public class RuleService : IRuleService
     {
+        // Порядок строк важен: строки одного правила должны идти подряд
+        private const string ExternalRulesQuery =
+            "select r.id as rule_id, r.guid as rule_guid, r.name as rule_name, " +
+            "a.id as reaction_id, a.reaction_type, a.device_guid, a.channel_number, a.value " +
+            "from alarm_rule r left join alarm_reaction a on a.rule_id = r.id " +
+            "where r.event_type = @p0 order by r.id, a.id";
+
         private readonly IArchiveSettings _archiveSettings;
         private readonly ISystemPerimeter _systemPerimeter;
         private readonly ISystemLog _systemLog;
@@ -38,35 +45,45 @@
         }
 
         /// <summary>
-        /// Перечитать правила из базы данных
+        /// Перечитать правила внешнего клиента вместе с их реакциями из базы данных одним запросом
         /// </summary>
         public void RestoreRules()
         {
-            var rules = new List<Tuple<long, Guid, string>>();
-            var reactions = new List<Tuple<long, AlarmReaction>>();
+            var rules = new List<StoredRule>();
             using (var connection = Database.OpenConnection())
             {
-                using (var command = Database.CreateCommand(connection, "select id, guid, name from alarm_rule where event_type = @p0 order by id", (int)AlarmEventType.ExternalInput))
+                using (var command = Database.CreateCommand(connection, ExternalRulesQuery, (int)AlarmEventType.ExternalInput))
                 using (var reader = command.ExecuteReader())
                 {
+                    StoredRule rule = null;
                     while (reader.Read())
-                        rules.Add(Tuple.Create(Convert.ToInt64(reader["id"]), Guid.Parse(Convert.ToString(reader["guid"])), Convert.ToString(reader["name"])));
-                }
-                using (var command = Database.CreateCommand(connection, "select rule_id, reaction_type, device_guid, channel_number, value from alarm_reaction order by id"))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        reactions.Add(Tuple.Create(Convert.ToInt64(reader["rule_id"]), new AlarmReaction
+                    {
+                        var ruleId = Convert.ToInt64(reader["rule_id"]);
+                        if (rule == null || rule.Id != ruleId)
+                        {
+                            rule = new StoredRule
+                            {
+                                Id = ruleId,
+                                Guid = Guid.Parse(Convert.ToString(reader["rule_guid"])),
+                                Name = Convert.ToString(reader["rule_name"]),
+                                Reactions = new List<AlarmReaction>()
+                            };
+                            rules.Add(rule);
+                        }
+                        // У правила без реакций все столбцы alarm_reaction пусты
+                        if (reader["reaction_id"] is DBNull)
+                            continue;
+                        rule.Reactions.Add(new AlarmReaction
                         {
                             ReactionType = Convert.ToInt32(reader["reaction_type"]),
                             DeviceGuid = Guid.Parse(Convert.ToString(reader["device_guid"])),
                             ChannelNumber = Convert.ToInt32(reader["channel_number"]),
                             Value = Convert.ToInt32(reader["value"])
-                        }));
+                        });
+                    }
                 }
             }
-            AlarmExternalRules = rules.Select(r => new AlarmExternalRule(r.Item2, r.Item3,
-                reactions.Where(x => x.Item1 == r.Item1).Select(x => x.Item2).ToList(), _systemPerimeter, _systemLog)).ToList();
+            AlarmExternalRules = rules.Select(r => new AlarmExternalRule(r.Guid, r.Name, r.Reactions, _systemPerimeter, _systemLog)).ToList();
         }
 
         /// <summary>
@@ -86,5 +103,16 @@
                 Channels = rule == null ? new List<IChannel>() : rule.Channels
             });
         }
+
+        /// <summary>
+        /// Правило из alarm_rule вместе с его реакциями из alarm_reaction
+        /// </summary>
+        private class StoredRule
+        {
+            public long Id { get; set; }
+            public Guid Guid { get; set; }
+            public string Name { get; set; }
+            public List<AlarmReaction> Reactions { get; set; }
+        }
     }
 }
